The Canton unionist AI gives MechanicsCanton a fixed precedence over ShameenConcessions, whatever the character's standing in each. A character nearly done with ShameenConcessions can burn scarce Energie on MechanicsCanton first and get nothing more done. GMD smear targets are also ranked by their MechanicsCanton relation alone, so a rival who dominates the strike committee can be passed over. The AI should work first on whichever of the two associations it stands higher in, and rank rivals by their strongest relation across the associations being contested, counting the strike committee only while it is active. Action requirements should stay as they are.

The weakness is in how Resolve divides a turn between MechanicsCanton and ShameenConcessions. Both get the same treatment: send delegates, plant a party cell, then press demands or raise awareness. But the sequence is written out twice, MechanicsCanton always first. Every condition tests what is left in pj.Energie at that moment, so the order decides who gets served when Energie is short. Nothing in these lines compares the two relations before choosing where to begin.

A concrete case shows it. Take a relation of 20 with MechanicsCanton and 60 with ShameenConcessions, Energie 3 and Influence 10, with the earlier steps not applying. Today MechanicsCanton is below 50, so the else branch runs SensibilisationPolitique there, since Energie is at least 3. That action probably spends what its threshold asks for, leaving 0. ShameenConcessions, already at 60 and eligible for PorterRevendications with any Energie above 0, then gets nothing.

With the new order the same character reaches ShameenConcessions first and calls PorterRevendications, because 60 is at least 50, Energie is above 0 and Influence is 10. MechanicsCanton comes second and gets SensibilisationPolitique only if Energie is still 3 or more. The association closest to 100 advances, which is what matters, since delegates are only available from 100 upward.

The delegates and party cell step has the same fault. Suppose relation 5 with MechanicsCanton, which has no cell, and 100 with ShameenConcessions, whose ActionBonus9 slot holds SendDelegatesGuangzhou, with Energie 2, Partisans 2 and Influence 25. Today PartyCell runs on MechanicsCanton first, because any positive relation is enough. If that consumes both points, the delegates that a relation of 100 has earned are never sent. Ranked by relation, ShameenConcessions is visited first and its delegates go out before a cell in the weaker association is considered.

So I rank the two associations by the character's relation, highest first, and run each step over that ranking. Descending order suits both steps without a special case. In the first, an association at 100 leads, which is right for delegates. In the second, anything at 100 or above is skipped, so the next highest gets first claim on Energie.

I considered the opposite rule, lowest relation first, to bring both up evenly. I reject it because the conditions reward concentration: delegates need 100 and demands need 50, while two associations at 40 give access to neither. I also considered keeping the two written-out copies and choosing between them with a comparison, but that would double the duplicated blocks. A loop over a ranked list states each condition once and keeps the two associations from drifting apart.

I keep the two steps as separate passes rather than doing everything for one association before touching the other. Delegates and cells are currently attempted for both associations before any subversion, and that arrangement is sensible. Merging the passes would let awareness work on the leading association eat the Energie needed for a cell in the other, a change nobody is asking for.

The ranking is worked out again for the second pass. PartyCell or SendDelegatesGuangzhou may well move a relation, though that still has to be checked in ActionsManager. If they do, an order taken at the start could be stale. Sorting two elements twice costs nothing worth measuring, and each ranking is materialised with ToList, so a relation changing in the middle of a pass cannot disturb the loop.

Ties need a defined answer. OrderByDescending is a stable sort, so listing MechanicsCanton before ShameenConcessions keeps MechanicsCanton first at equal relations. Two associations at 0, probably common early on, therefore behave exactly as they do now. When MechanicsCanton leads, the order is also the present one, so the only turns that differ are those where ShameenConcessions is strictly ahead.

The smear ranking carries the same bias in another form. GMD unionists and political workers in Canton are ordered by their MechanicsCanton relation alone, and the comment there admits the strike committee is left out. Take one rival with 30 in MechanicsCanton and 0 elsewhere, and another with 10 there, 20 in ShameenConcessions and 90 in the committee. Today the first heads the list, 30 against 10, although the second is plainly the more entrenched opponent.

I rank each rival by the highest relation held in any contested association. At turn 739 with committee vitality above 0, the second rival scores 90 and leads. At turn 738 the committee does not count, so the second scores 20 and the first still leads with 30. I prefer the maximum to a sum because a dominant position in one association is the greater obstacle, and a sum would favour someone with middling ties everywhere.

The condition for the committee being in play, turn 739 or later with vitality above 0, already guards its opening block and the later militer call. The smear ranking now needs it too, so I give it one named check and use it in all three places. It has to be evaluated at each use rather than stored at the top of Resolve, because actions in between could change vitality. The comparisons themselves stay identical.

One assumption deserves checking. The new ranking looks up GMD characters in ShameenConcessions and the committee, where today it only does so in MechanicsCanton. RelationsInfluenceurs is probably filled for every character in every association, since the present code indexes it directly with no presence test, but the setup should confirm it. Two scenario setups assign the AI name CCP_UnionCanton1925 as a string to characters, so the class name and the signature of Resolve stay as they are.

Tests should pin the order of calls: ShameenConcessions first at 20 against 60, MechanicsCanton first at equal relations, and delegates before a cell in the 5 against 100 case. They should also hold the boundaries at 50 and 100, including the existing fallback to SensibilisationPolitique when the relation is at least 50 but Influence is under 10. For rivals, the same pair should be checked at turns 738 and 739, and at 739 with vitality 0, where the committee must not count.

@@ -1,11 +1,12 @@
 /*
- * Resolves one AI trade unionist's turn in Canton through a fixed series of ActionsManager calls
+ * Resolves one AI trade unionist's turn in Canton through a series of ActionsManager calls
  * against three associations assigned in the inspector: the Guangzhou-Hongkong strike committee,
  * MechanicsCanton and ShameenConcessions. Strike committee actions run from turn 739 on, and only
  * while that committee has vitality. Many of those actions are offered only when a given
  * GameObject sits in one of the committee's action slots, compared by reference. The other two
- * associations are pushed toward relation 100 and then used for delegates and party cells.
- * Political workers finish by smearing a GMD union figure in Canton. The class changes none of its
+ * associations are pushed toward relation 100 and then used for delegates and party cells, always
+ * starting with the one where the character's relation is higher. Political workers finish by
+ * smearing the best connected GMD union figure in Canton. The class changes none of its
  * own fields, so nothing carries over between calls.
  */
 using System.Collections.Generic;
@@ -39,7 +40,7 @@
 
     public void Resolve(PnjManager pj)
     {
-        if (GameSetUp.setup.Turn >= 739 && GuangzhouHongkongStrikeCommittee.vitalite > 0)
+        if (IsStrikeCommitteeActive())
         {
 
             if (GuangzhouHongkongStrikeCommittee.Action0 == TemporaryStrikeCommittee && pj.Energie >= 4 && pj.Influence >= 15)
@@ -90,59 +91,46 @@
             }
         }
 
-        //Envoyer délégués
-        if (MechanicsCanton.ActionBonus9 == SendDelegatesGuangzhou && MechanicsCanton.RelationsInfluenceurs[pj] >= 100 && pj.Energie > 0 && pj.Influence >= 25)
+        // Both passes take the two associations from the highest relation down, so scarce Energie
+        // goes first where the character is closest to 100. The second pass ranks them again in
+        // case the first has moved a relation.
+        foreach (AssociationManager association in RankByRelation(pj))
         {
-            ActionsManager.manager.SendDelegatesGuangzhou(pj, MechanicsCanton, false);
+            //Envoyer délégués
+            if (association.ActionBonus9 == SendDelegatesGuangzhou && association.RelationsInfluenceurs[pj] >= 100 && pj.Energie > 0 && pj.Influence >= 25)
+            {
+                ActionsManager.manager.SendDelegatesGuangzhou(pj, association, false);
+            }
+
+            //Implanter Cellules
+            if (association.CPPcell == false && association.RelationsInfluenceurs[pj] > 0 && pj.Energie >= 2 && pj.Partisans >= 2)
+            {
+                // Needs only a positive relation. CPPcell is read here but not set.
+                ActionsManager.manager.PartyCell(pj, association, false);
+            }
         }
 
-        //Implanter Cellules
-        if (MechanicsCanton.CPPcell == false && MechanicsCanton.RelationsInfluenceurs[pj] > 0 && pj.Energie >= 2 && pj.Partisans >= 2)
+        //Subvertir CPM et CSC
+        foreach (AssociationManager association in RankByRelation(pj))
         {
-            // Needs only a positive relation. CPPcell is read here but not set.
-            ActionsManager.manager.PartyCell(pj, MechanicsCanton, false);
-        }
-
-        if (ShameenConcessions.ActionBonus9 == SendDelegatesGuangzhou && ShameenConcessions.RelationsInfluenceurs[pj] >= 100 && pj.Energie > 0 && pj.Influence >= 25)
-        {
-            ActionsManager.manager.SendDelegatesGuangzhou(pj, ShameenConcessions, false);
-        }
-
-        //Implanter Cellules
-        if (ShameenConcessions.CPPcell == false && ShameenConcessions.RelationsInfluenceurs[pj] > 0 && pj.Energie >= 2 && pj.Partisans >= 2)
-        {
-            ActionsManager.manager.PartyCell(pj, ShameenConcessions, false);
-        }
-
-        //Subvertir CPM
-        if (MechanicsCanton.RelationsInfluenceurs[pj] < 100)
-        {
+            // At 100 nothing runs, which leaves Energie for later steps.
+            if (association.RelationsInfluenceurs[pj] >= 100)
+            {
+                continue;
+            }
             // From 50 to 99 the character presses demands; below 50 it raises awareness instead.
-            // At 100 neither runs, which leaves Energie for later steps.
-            if (MechanicsCanton.RelationsInfluenceurs[pj] >= 50 && pj.Energie > 0 && pj.Influence >= 10)
+            if (association.RelationsInfluenceurs[pj] >= 50 && pj.Energie > 0 && pj.Influence >= 10)
             {
-                ActionsManager.manager.PorterRevendications(pj, MechanicsCanton, false);
+                ActionsManager.manager.PorterRevendications(pj, association, false);
             }
             else if (pj.Energie >= 3)
             {
-                ActionsManager.manager.SensibilisationPolitique(pj, MechanicsCanton, false);
-            }
-        }
-        //Subvertir CSC
-        if (ShameenConcessions.RelationsInfluenceurs[pj] < 100)
-        {
-            if (ShameenConcessions.RelationsInfluenceurs[pj] >= 50 && pj.Energie > 0 && pj.Influence >= 10)
-            {
-                ActionsManager.manager.PorterRevendications(pj, ShameenConcessions, false);
-            }
-            else if (pj.Energie >= 3)
-            {
-                ActionsManager.manager.SensibilisationPolitique(pj, ShameenConcessions, false);
+                ActionsManager.manager.SensibilisationPolitique(pj, association, false);
             }
         }
         // Runs after the slot actions, so with Energie 3 or more left it keeps working on the
         // committee until relation reaches 100, once per call.
-        if (GameSetUp.setup.Turn >= 739 && GuangzhouHongkongStrikeCommittee.vitalite > 0 && GuangzhouHongkongStrikeCommittee.RelationsInfluenceurs[pj] < 100 && pj.Energie >= 3)
+        if (IsStrikeCommitteeActive() && GuangzhouHongkongStrikeCommittee.RelationsInfluenceurs[pj] < 100 && pj.Energie >= 3)
         {
             // subversion
             ActionsManager.manager.militer(pj, GuangzhouHongkongStrikeCommittee, false);
@@ -159,9 +147,14 @@
                     listTargets.Add(item);
                 }
             }
-            // GMD unionists and political workers in Canton are ranked by their relation with
-            // MechanicsCanton, not with the strike committee.
-            listTargets = listTargets.OrderByDescending(item => MechanicsCanton.RelationsInfluenceurs[item]).ToList();
+            // GMD unionists and political workers in Canton are ranked by their strongest relation
+            // with any contested association. The strike committee counts only while it is active.
+            List<AssociationManager> contested = new List<AssociationManager> { MechanicsCanton, ShameenConcessions };
+            if (IsStrikeCommitteeActive())
+            {
+                contested.Add(GuangzhouHongkongStrikeCommittee);
+            }
+            listTargets = listTargets.OrderByDescending(item => contested.Max(association => association.RelationsInfluenceurs[item])).ToList();
 
             // Unlike CCP_Political1925 there is no ideological fallback here; without 5 Partisans
             // nothing is attempted.
@@ -176,6 +169,22 @@
 
     }
 
+    // The committee is in play from turn 739 on, and only while it has vitality.
+    private bool IsStrikeCommitteeActive()
+    {
+        return GameSetUp.setup.Turn >= 739 && GuangzhouHongkongStrikeCommittee.vitalite > 0;
+    }
+
+    /// <summary>
+    /// MechanicsCanton and ShameenConcessions, the one with the higher relation to the character
+    /// first. At equal relations MechanicsCanton comes first.
+    /// </summary>
+    private List<AssociationManager> RankByRelation(PnjManager pj)
+    {
+        List<AssociationManager> associations = new List<AssociationManager> { MechanicsCanton, ShameenConcessions };
+        return associations.OrderByDescending(item => item.RelationsInfluenceurs[pj]).ToList();
+    }
+
     // Update is called once per frame
     void Update()
     {
